The crafting station reacts to its slots and to hammer strikes, but neither leads anywhere: no recipe is ever recognised and a strike makes nothing. Designers need to list recipes on each station, giving ingredients, a result and an icon. When the slotted objects are exactly one recipe's ingredients, the indicator should show that recipe's icon, and otherwise stay hidden. A strike should then use up the ingredients, produce the result at the spawn point and play the success sound. Stations without recipes must behave as today, and a disabled station must neither show an icon nor craft.

The station has all the outer parts of a crafting loop and nothing in the middle. Its opening comment says it re-evaluates the blueprint when a slot's contents change and calls Craft when something carrying a CraftingHammer hits it, yet the bodies of GetCraftingBlueprint and Craft are both empty. The slot subscriptions in OnEnable and OnDisable therefore feed a method that decides nothing. successSFX is a public field that a designer can fill in, while the method that ought to reach a success has no statements.

The indicator shows the same gap. Awake disables whichever of craftingImage or craftingSpriteRenderer was found, which only makes sense if something later turns it on. That something should be the blueprint evaluation, so the indicator belongs with the matching work. I want one method, UpdateIndicator, that derives visibility from the current blueprint, and Awake can use it too, because no blueprint is selected at that point and the result is still a hidden indicator.

The first decision is where recipes live. A separate asset type would allow sharing between stations, but it brings a second file and an asset workflow that nothing here calls for yet. A small serializable class nested in the station, with a list of them as a public field, matches how the station already exposes its clips to the inspector. I name the class Blueprint because the existing method already speaks of a crafting blueprint, and nesting it avoids a clash with any type of that name elsewhere.

The second decision is how to learn what a slot holds. All I can rely on from CraftingSlot is its two events, which are subscribed with parameterless handlers and so do not say which object arrived. Counting adds and removes would give a number but no identity, which cannot tell two planks from two nails. Instead I look for HoldableObject components beneath each slot. Filtering on that type keeps a slot's own decorative children from being taken for ingredients. This presumes that a slot parents what is placed in it and that ingredients are holdable. Both are probably so, but they have to be checked against CraftingSlot.

There is one nasty case in that search. GetComponentsInChildren includes the object it is called on, so if a slot component sits on the station's own object, the station's own HoldableObject would be collected and Craft would destroy the station. I exclude holdableObject for that reason. The same layout would find items under the other slots twice, so I also keep only distinct results. Slots that have been destroyed are skipped before the search touches them.

Ingredients are prefab references, and the slotted objects are instances, so I compare names. Unity appends "(Clone)" to instantiated objects and the editor typically appends a numbered suffix such as " (1)" to duplicates. An item counts as an instance when its name equals the prefab's name or continues it with an opening parenthesis, with or without a space before it. A plain prefix test would be too loose, since "Plank" would then accept "PlankWet". The cost is that renaming an instance in a scene to something unrelated stops it from matching, which I accept for a first version.

Matching has to be exact in both directions. Comparing counts first rejects missing and surplus items, and then each ingredient takes one matching item out of a working copy, so duplicates are honoured. A blueprint with no result or no ingredients never matches; without that rule an empty blueprint would match an empty station. An ingredient entry left blank in the inspector matches no item, so its blueprint simply stays unavailable and throws nothing. If two blueprints fit the same contents, the earlier one in the list wins.

Take a blueprint of two "Plank" prefabs and one "Nail" prefab, with "Plank(Clone)", "Plank (1)" and "Nail(Clone)" in the slots. At present the evaluation does nothing, the indicator stays as Awake left it, and Craft returns without effect. With the new behaviour the counts are three and three, every ingredient finds a partner, the icon appears, and a strike yields the result. Swap one plank for a second nail and the counts still agree, but the second "Plank" finds no item left, so there is no match, no icon and no result.

Craft evaluates again before it acts, because a slot may raise its event before it has finished parenting the object, and the strike should rely on what is there at that moment. It then keeps the blueprint in a local, since detaching items could make a slot raise OnObjectRemoved and so change currentBlueprint halfway through. Destroy only takes effect at the end of the frame, so each item is detached from its slot first. Otherwise a second contact in the same frame would find the same ingredients and craft twice.

The result appears at spawnPoint, or at the station's own transform when none is assigned, and successSFX plays there if it is set. A final evaluation clears the indicator. One matter remains to be verified outside this class: whether a slot frees itself when its object is detached and destroyed without going through its usual removal path. If it does not, that repair belongs in CraftingSlot.

Enabling needs care as well. A disabled station is unsubscribed and misses any change to its slots, so OnEnable evaluates once after subscribing, and OnDisable drops the blueprint and hides the icon. Unity still delivers collision messages to a disabled behaviour, so Craft returns early unless the station is active and enabled. Without that guard, its fresh evaluation would let a disabled station craft.

The existing tests create stations with AddComponent, so the blueprint list starts as an empty list and not as null. Such a station matches nothing and a strike makes nothing, exactly as now. New tests should pin down the exact match, the rejection of a missing, surplus or wrong item, the consumption of ingredients with a single result from two strikes in one frame, the fallback to the station's transform, and the silence of a disabled station.

@@ -2,7 +2,8 @@
  * Finds an indicator image or sprite and hides it, then collects every CraftingSlot among its
  * children. While enabled, the station listens to each slot's add and remove events and
  * re-evaluates the blueprint on either. A collision with anything carrying a CraftingHammer plays
- * the craft sound at the contact point and calls Craft.
+ * the craft sound at the contact point and calls Craft. When the slotted objects are exactly the
+ * ingredients of a blueprint, the indicator shows its icon and Craft turns them into its result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,17 @@
         public Transform spawnPoint;
         public AudioClip craftSFX;
         public AudioClip successSFX;
+
+        [System.Serializable]
+        public class Blueprint {
+            public Sprite icon;
+            public GameObject result;
+            // One prefab per required object; list a prefab twice to require two of it.
+            public List<GameObject> ingredients = new List<GameObject>();
+        }
+
+        // The first matching blueprint wins.
+        public List<Blueprint> blueprints = new List<Blueprint>();
         
         private Image craftingImage = null;
         private SpriteRenderer craftingSpriteRenderer = null;
@@ -23,6 +35,7 @@
 
         private List<CraftingSlot> craftingSlots = new List<CraftingSlot>();
         private List<GameObject> droppedInventoryProItems = new List<GameObject>();
+        private Blueprint currentBlueprint = null;
 
         private void Awake() {
             holdableObject = GetComponent<HoldableObject>();
@@ -46,11 +59,7 @@
                 }    
             }
             
-            if (craftingImage) {
-                craftingImage.enabled = false;
-            } else if (craftingSpriteRenderer) {
-                craftingSpriteRenderer.enabled = false;
-            }
+            UpdateIndicator();
 
             // Slots are gathered once here, before OnEnable first runs; a slot added to the
             // hierarchy later is not subscribed.
@@ -66,6 +75,9 @@
                 slot.OnObjectAdded += ObjectAdded;
                 slot.OnObjectRemoved += ObjectRemoved;
             }
+
+            // Slots may have changed while nothing was subscribed.
+            GetCraftingBlueprint();
         }
 
         private void OnDisable() {
@@ -73,6 +85,9 @@
                 slot.OnObjectAdded -= ObjectAdded;
                 slot.OnObjectRemoved -= ObjectRemoved;
             }
+
+            currentBlueprint = null;
+            UpdateIndicator();
         }
 
         private void ObjectAdded() {
@@ -95,10 +110,77 @@
             }
         }
         
+        private void UpdateIndicator() {
+            Sprite icon = currentBlueprint != null ? currentBlueprint.icon : null;
+
+            if (craftingImage) {
+                craftingImage.sprite = icon;
+                craftingImage.enabled = icon;
+            } else if (craftingSpriteRenderer) {
+                craftingSpriteRenderer.sprite = icon;
+                craftingSpriteRenderer.enabled = icon;
+            }
+        }
+
+        // The station's own HoldableObject is left out in case a slot sits on the station itself.
+        private List<GameObject> GetSlottedItems() {
+            return craftingSlots.Where(slot => slot)
+                .SelectMany(slot => slot.GetComponentsInChildren<HoldableObject>())
+                .Where(holdable => holdable != holdableObject)
+                .Select(holdable => holdable.gameObject)
+                .Distinct()
+                .ToList();
+        }
+
+        // Accepts the suffixes Unity gives to copies, such as "Plank(Clone)" and "Plank (1)".
+        private static bool IsInstanceOf(GameObject item, GameObject prefab) {
+            return prefab && (item.name == prefab.name
+                || item.name.StartsWith(prefab.name + "(", System.StringComparison.Ordinal)
+                || item.name.StartsWith(prefab.name + " (", System.StringComparison.Ordinal));
+        }
+
+        private static bool Matches(Blueprint blueprint, List<GameObject> items) {
+            if (!blueprint.result || blueprint.ingredients.Count == 0 || blueprint.ingredients.Count != items.Count)
+                return false;
+
+            var remaining = new List<GameObject>(items);
+            foreach (var ingredient in blueprint.ingredients) {
+                int index = remaining.FindIndex(item => IsInstanceOf(item, ingredient));
+                if (index < 0)
+                    return false;
+                remaining.RemoveAt(index);
+            }
+            return true;
+        }
+
         private void GetCraftingBlueprint() {
+            var items = GetSlottedItems();
+            currentBlueprint = blueprints.Find(blueprint => Matches(blueprint, items));
+            UpdateIndicator();
         }
         
         public void Craft() {
+            // Collisions still reach a disabled station.
+            if (!isActiveAndEnabled)
+                return;
+
+            GetCraftingBlueprint();
+            var blueprint = currentBlueprint;
+            if (blueprint == null)
+                return;
+
+            // Destroy waits for the end of the frame, so detach first to prevent crafting twice.
+            foreach (var item in GetSlottedItems()) {
+                item.transform.SetParent(null);
+                Destroy(item);
+            }
+
+            Transform point = spawnPoint ? spawnPoint : transform;
+            Instantiate(blueprint.result, point.position, point.rotation);
+            if (successSFX)
+                SingletonInstance<SoundManager>.Instance.PlaySoundAtPoint(successSFX, point.position);
+
+            GetCraftingBlueprint();
         }
     }
 }
